Tire marks never age. A mark keeps its full strength until enough newer marks push it into the count-based fade, so when a car skids once and parks, its marks stay on the ground forever. We want marks to disappear over time too: a configurable number of seconds at normal strength, then a configurable number of seconds fading to nothing, even when no new marks are laid. This must combine with the existing count-based fade. A spot the tire is still marking should not age. It should be off by default, so existing scenes look the same.

The only thing that weakens a mark today is how many newer segments exist. `LateUpdate` returns immediately unless `m_segmentsUpdated` is set, and the fade that follows is sized by `m_segmentArraySize * fadeOutRange`. Nothing records when a mark was laid: `MarkPoint` holds position, normal, edges, intensity and `lastIndex`, and `m_values` holds the two end intensities of each segment. With a single car and a large buffer, the first skid of a session can look brand new an hour later.

So two things are missing. Each segment needs a time for both of its ends, and the update has to run on frames where no segment has been added. The second matters as much as the first: with ageing computed inside the present `LateUpdate`, a parked car would freeze its marks half faded, because the early return would still win.

I give `MarkPoint` a `time`, stamped from `Time.time` when the point is stored, and copy the two end times into `m_times` beside the intensities in `m_values`. Keeping a time per end rather than per segment is deliberate. The end of one segment and the start of the next come from the same point, so they get the same fade factor and no step in alpha shows along the trail. A single time per segment would make a long mark vanish in visible blocks.

Two settings control it, `markLifetime` and `markFadeTime`. Zero lifetime means off, and that is the initial value, so a component that has never been configured for this keeps its present look. `OnValidate` clamps negative values for both, and it already sets `m_segmentsUpdated`, so inspector changes in play mode show up on the next update.

The age fade has to multiply with the count fade, not replace it. The fade loop derives its alphas from `m_values`, but it only touches segments inside its range; the rest simply hold what `AddSegment` wrote. If I multiplied the colors in place each frame, those others would be attenuated again and again and collapse far too quickly. So whenever ageing is active I first restore every live segment from `m_values`, then let the count loop run exactly as it does, and finally scale by age. The count arithmetic, including the `+ _fadeStep` on the far end, stays as it is.

With ageing off and nothing aged, neither the restore nor the scaling writes any color, so the alphas are those of today. I considered folding all of it into one loop over live segments, which would be shorter, but it would change what an unusual `fadeOutRange` does, and that isn't part of this request.

Take a segment laid at time 10 with intensity 0.8 at both ends, outside the count fade, with a lifetime of 20 and a fade time of 5. At time 32.5 the present code still has alpha 0.8, and without new segments it doesn't even get past the first check. With the new code the segment is 2.5 seconds over its lifetime, the factor is 1 - 2.5/5 = 0.5, and the alpha is 0.4. At time 25 it is still 0.8 in both.

Now put the same segment inside the count fade where `_alpha` is 0.5. Today its near end gets 0.8 * 0.5 = 0.4. At time 32.5 the new code takes that 0.4 and halves it to 0.2. On the following frame the restore brings it back to 0.8 before both fades are applied again, so the result depends only on the current time and count, never on how many frames have run.

Deciding when to wake up needs two bits of state. `m_oldestTime` is the earliest end time among live segments, so comparing it with the lifetime tells whether any mark is about to start fading. `m_alphaAged` records that the last pass actually weakened something, which keeps the update going until those marks are gone, and also gives one more pass that restores them if a script switches ageing off halfway. While marks are merely waiting, the early return still applies. During a pause with half-faded marks the colors are uploaded each frame for no visible gain, which I accept.

Fully faded segments shouldn't keep costing overdraw, so `RetireExpiredSegments` walks from the oldest live segment, collapses the four vertices of each expired one onto its first vertex and advances `m_firstSegment`. It stops at the first segment whose newer end is still within its time. One that expires behind a longer-lived one is already at zero alpha and just waits its turn to be collapsed. Retired marks don't return if the lifetime is raised later, which seems the natural reading of a mark having disappeared.

The tire that doesn't move far needs care. `AddMark` returns `lastIndex` without storing anything when the new position is closer than `minDistance`, so a wheel spinning on the spot would watch its own mark fade underneath it. Such a call now renews the point's time and, through the point's `segment`, the far end of the segment that finishes there. A first point without a segment has -1 and only renews its own time. When the car finally moves, the next segment starts with the renewed time and joins without a seam.

The stored `segment` number can go stale in two ways. The slot may have been reused by newer segments, so the renewal checks the number against both `m_firstSegment` and the window of the last `m_segmentArraySize` segments. Or `Clear` may have restarted the count, in which case an old number could point at an unrelated new segment; `Clear` therefore resets it on all points along with `m_firstSegment`.

The mesh upload splits along the same line. When segments were added or retired, vertices, normals, tangents and bounds go up as they do now. When only the age has moved, only the colors are assigned, since nothing else differs. The four repeated alpha writes in `AddSegment` and in the fade loop now go through one small helper, because the restore and age passes need the same layout and four copies of it would be easy to get wrong.

A test should pin down that with a lifetime of zero the mesh colors match the present ones after any sequence of marks, that a lone trail reaches zero alpha without further `AddMark` calls, and that the alpha at a given time is the same whether one or a hundred frames passed. It should also hold a tire within `minDistance` past the lifetime and check that the end under it stays strong, and call `Clear` during a fade to see that new marks start at full strength. A fade time of zero deserves a case of its own: the mark should simply vanish once its lifetime has passed.

@@ -12,6 +12,10 @@
         public float groundOffset = 0.02f;
         public float textureOffsetY = 0.05f;
         public float fadeOutRange = 0.5f;
+        // seconds a mark keeps its strength before it starts to age, zero disables ageing
+        public float markLifetime = 0.0f;
+        // seconds a mark takes to disappear once its lifetime is over
+        public float markFadeTime = 5.0f;
         public float pressureBoost = 0.0f;
         public Material material;
 
@@ -25,6 +29,10 @@
             public Vector3 posr;
             public float intensity;
             public int lastIndex;
+            // last time a tire has marked this point
+            public float time;
+            // number of the segment that ends at this point, -1 if there is none
+            public int segment = -1;
         }
 
         MarkPoint[] m_markPoints;
@@ -37,6 +45,14 @@
         Vector2[] m_uvs;
         int[] m_triangles;
         Vector2[] m_values;
+        // mark times at both ends of each segment, same layout as m_values
+        Vector2[] m_times;
+        // oldest segment that hasn't expired yet
+        int m_firstSegment;
+        // earliest mark time among the live segments
+        float m_oldestTime;
+        // true while some live segment is weakened by its age
+        bool m_alphaAged;
         int m_segmentCount;
         int m_segmentArraySize;
         bool m_segmentsUpdated;
@@ -82,6 +98,12 @@
             // two triangles per segment, three index per triangle
             m_triangles = new int[maxMarks * 6];
             m_values = new Vector2[maxMarks];
+            m_times = new Vector2[maxMarks];
+
+            // no segment has aged yet
+            m_firstSegment = 0;
+            m_oldestTime = 0.0f;
+            m_alphaAged = false;
 
             // initialize default data
             m_segmentCount = 0;
@@ -121,6 +143,9 @@
         // allow inspector updates in play mode
         void OnValidate()
         {
+            if (markLifetime < 0.0f) markLifetime = 0.0f;
+            if (markFadeTime < 0.0f) markFadeTime = 0.0f;
+
             if (m_uvs != null)
             {
                 for (int i = 0; i < m_uvs.Length / 4; ++i)
@@ -168,7 +193,11 @@
 
             // ignore new mark if not far enough, improve FPS
             if (lastIndex >= 0 && Vector3.Distance (markPos, m_markPoints [lastIndex % m_markArraySize].pos) < minDistance)
+            {
+                // the tire is still marking this spot, so it must not age
+                RenewMark (m_markPoints [lastIndex % m_markArraySize]);
                 return lastIndex;
+            }
 
             // store mark information
             var point = m_markPoints [m_markCount % m_markArraySize];
@@ -176,6 +205,8 @@
             point.normal = normal;
             point.intensity = alpha;
             point.lastIndex = lastIndex;
+            point.time = Time.time;
+            point.segment = -1;
 
             // if there's a previous mark and it's still in range, generate a visual segment with the last mark
             if (lastIndex >= 0 && lastIndex > m_markCount - m_markArraySize)
@@ -216,6 +247,11 @@
             {
                 m_markCount = 0;
                 m_segmentCount = 0;
+                m_firstSegment = 0;
+
+                // segment numbers start over, forget the old ones
+                for (int i = 0, im = m_markPoints.Length; i < im; ++i)
+                    m_markPoints [i].segment = -1;
 
                 for (int i = 0, im = m_vertices.Length; i < im; ++i)
                     m_vertices [i] = Vector3.zero;
@@ -246,12 +282,11 @@
             m_tangents [index+2] = second.tangent;
             m_tangents [index+3] = second.tangent;
 
-            m_colors [index + 0].a = first.intensity;
-            m_colors [index + 1].a = first.intensity;
-            m_colors [index + 2].a = second.intensity;
-            m_colors [index + 3].a = second.intensity;
+            SetSegmentAlpha (index / 4, first.intensity, second.intensity);
 
             m_values [index / 4] = new Vector2(first.intensity, second.intensity);
+            m_times [index / 4] = new Vector2(first.time, second.time);
+            second.segment = m_segmentCount;
 
             // all previous segments that aren't part of the first one, are set to the same position
             // improve texturing fade out if all segments have been consumed
@@ -269,10 +304,22 @@
         // update mesh on rendering update
         private void LateUpdate()
         {
-            if (!m_segmentsUpdated)
+            // marks keep ageing on frames without new segments
+            bool ageUpdate = m_alphaAged
+                || (markLifetime > 0.0f && Time.time - m_oldestTime > markLifetime);
+
+            if (!m_segmentsUpdated && !ageUpdate)
                 return;
 
+            bool geometryChanged = m_segmentsUpdated;
             m_segmentsUpdated = false;
+
+            if (RetireExpiredSegments ())
+                geometryChanged = true;
+
+            // always age from the recorded intensities, never from an already aged alpha
+            if (m_alphaAged || markLifetime > 0.0f)
+                RestoreSegmentAlpha ();
 
             // fade out markings, older marks get a smaller alpha value
             int fadeOutCount = (int)(m_segmentArraySize * fadeOutRange);
@@ -289,27 +336,127 @@
                 for (int i = startOffcount; i < fadeOutCount; ++i)
                 {
                     var _pointIndex = start % m_segmentArraySize;
-                    var _index = _pointIndex * 4;
 
                     float _alpha = i * _fadeStep;
                     float _alpha1 = m_values[_pointIndex].x * _alpha;
                     float _alpha2 = m_values[_pointIndex].y * _alpha + _fadeStep;
 
-                    m_colors [_index+0].a = _alpha1;
-                    m_colors [_index+1].a = _alpha1;
-                    m_colors [_index+2].a = _alpha2;
-                    m_colors [_index+3].a = _alpha2;
+                    SetSegmentAlpha (_pointIndex, _alpha1, _alpha2);
                     start += 1;
                 }
             }
 
-            // update mesh
-            m_mesh.MarkDynamic ();
-            m_mesh.vertices = m_vertices;
-            m_mesh.normals = m_normals;
-            m_mesh.tangents = m_tangents;
+            ApplyAgeFade ();
+
+            // update mesh, ageing alone only changes the colors
+            if (geometryChanged)
+            {
+                m_mesh.MarkDynamic ();
+                m_mesh.vertices = m_vertices;
+                m_mesh.normals = m_normals;
+                m_mesh.tangents = m_tangents;
+                m_mesh.RecalculateBounds ();
+            }
             m_mesh.colors = m_colors;
-            m_mesh.RecalculateBounds ();
+        }
+
+        // set the alpha at both ends of a segment
+        private void SetSegmentAlpha(int segment, float alpha1, float alpha2)
+        {
+            int index = segment * 4;
+
+            m_colors [index + 0].a = alpha1;
+            m_colors [index + 1].a = alpha1;
+            m_colors [index + 2].a = alpha2;
+            m_colors [index + 3].a = alpha2;
+        }
+
+        // restart the age of a mark point, and of the segment end attached to it
+        private void RenewMark(MarkPoint point)
+        {
+            point.time = Time.time;
+
+            // the segment may have expired or been overwritten in the meantime
+            int first = Mathf.Max (m_firstSegment, m_segmentCount - m_segmentArraySize);
+            if (point.segment >= first && point.segment < m_segmentCount)
+                m_times [point.segment % m_segmentArraySize].y = point.time;
+        }
+
+        // collapse the oldest segments once they are fully faded, so they aren't drawn anymore
+        // returns true if any vertex has changed
+        private bool RetireExpiredSegments()
+        {
+            // overwritten segments are gone already
+            m_firstSegment = Mathf.Max (m_firstSegment, m_segmentCount - m_segmentArraySize);
+
+            if (markLifetime <= 0.0f)
+                return false;
+
+            bool retired = false;
+            float expireTime = Time.time - markLifetime - Mathf.Max (markFadeTime, 0.0f);
+
+            while (m_firstSegment < m_segmentCount)
+            {
+                int segment = m_firstSegment % m_segmentArraySize;
+                if (m_times [segment].y >= expireTime)
+                    break;
+
+                int index = segment * 4;
+                for (int i = 1; i < 4; ++i)
+                    m_vertices [index + i] = m_vertices [index];
+
+                ++m_firstSegment;
+                retired = true;
+            }
+
+            return retired;
+        }
+
+        // bring all live segments back to their recorded intensities
+        private void RestoreSegmentAlpha()
+        {
+            for (int i = m_firstSegment; i < m_segmentCount; ++i)
+            {
+                int segment = i % m_segmentArraySize;
+                SetSegmentAlpha (segment, m_values [segment].x, m_values [segment].y);
+            }
+        }
+
+        // weaken all live segments by their age, on top of the alpha they have now
+        private void ApplyAgeFade()
+        {
+            m_alphaAged = false;
+            m_oldestTime = 0.0f;
+
+            if (markLifetime <= 0.0f)
+                return;
+
+            m_oldestTime = float.PositiveInfinity;
+            for (int i = m_firstSegment; i < m_segmentCount; ++i)
+            {
+                int segment = i % m_segmentArraySize;
+                var times = m_times [segment];
+                m_oldestTime = Mathf.Min (m_oldestTime, times.x);
+
+                float fade1 = GetAgeFade (times.x);
+                float fade2 = GetAgeFade (times.y);
+                if (fade1 >= 1.0f && fade2 >= 1.0f)
+                    continue;
+
+                int index = segment * 4;
+                SetSegmentAlpha (segment, m_colors [index].a * fade1, m_colors [index + 2].a * fade2);
+                m_alphaAged = true;
+            }
+        }
+
+        // 1 during the lifetime of a mark, then down to 0 along the fade time
+        private float GetAgeFade(float time)
+        {
+            float overtime = Time.time - time - markLifetime;
+            if (overtime <= 0.0f)
+                return 1.0f;
+
+            return markFadeTime > 0.0f ? Mathf.Clamp01 (1.0f - overtime / markFadeTime) : 0.0f;
         }
     }
 }
